A client that holds an entity from a DTD cannot get its declaration back as text: OuterXml is an empty string for every entity node. To learn whether the entity is external or unparsed, it has to test identifier strings for null, which many COM clients cannot tell apart from empty.

Let callers ask directly whether an entity is external and whether it is unparsed, and let them read a well-formed declaration for internal, external and unparsed entities alike. Existing members, including OuterXml, must keep their results, and existing dispatch IDs must not move.

The wrapper is a thin layer over System.Xml, and for an entity that layer inherits an awkward gap. OuterXml simply returns what the node returns, and System.Xml returns an empty string for the markup of an entity node. The one member whose name promises the declaration as text therefore gives nothing, and no exception or null hints at why. A client that lists the entities of a DTD or copies one into another document has to assemble the declaration by hand.

The second gap concerns classification. The comment on NotationName says it is set only for an entity declared with NDATA and is null for a parsed one, so null is the signal that tells the two apart. The system identifier works the same way for external against internal. That is fine in C#, but this class exists for COM clients, and in a language such as VBA a null string compares equal to an empty one. The information is there, yet the clients the class is written for cannot reliably test for it.

I want two boolean properties, IsExternal and IsUnparsed, which do the null test on the managed side where null still means something. Each is a single comparison against the held node, so the header's promise that every read reflects the node's current state still holds. I compare with null and not with null-or-empty, because an empty system identifier is still a declared one and the entity is still external.

For the text I add a separate property, DeclarationXml. Changing OuterXml to return the markup is tempting, but it forwards to the node like its neighbours, and existing callers may rely on getting the same answer as System.Xml. Leaving its result alone and adding a comment that points to the new property is the compatible choice.

The external form is mostly assembly. The declaration starts with the entity name, then comes PUBLIC with both identifiers when there is a public one, or SYSTEM with the system identifier alone, and finally NDATA with the notation name when the entity is unparsed. Take an entity named logo with system identifier logo.gif and notation gif. OuterXml gives an empty string for it today and goes on doing so, while DeclarationXml gives <!ENTITY logo SYSTEM "logo.gif" NDATA gif>.

Quoting the identifiers needs a little care. A system literal may contain either kind of quote but never both, and it has no escape mechanism, so the delimiter has to be chosen from the content: single quotes when the identifier contains a double quote, double quotes otherwise. A public identifier may contain an apostrophe but XML does not allow a double quote in it, so double quotes are always safe there.

The internal form is harder, because System.Xml does not expose the literal value. What it does expose is the entity's child nodes, and their markup joined together stands for the replacement text. InnerText would be the shorter route, but it drops element tags and unescapes characters, so an entity whose value is <b>x</b> would come back as a plain x. Joining the OuterXml of the children keeps the structure. I walk the children only when the entity is not external, so that asking for an external entity's declaration does not touch its content at all.

That joined text cannot go between quotes as it stands. A parser expands character references inside an entity value when it reads the declaration and parses the result again when the entity is used. Escaping every ampersand, double quote and percent sign as a numeric reference means the first pass restores exactly the text I started with. Ampersands have to be replaced first, or the references produced for the other two would be escaped again. For an entity co whose single text child is A & B, the child's markup is A &amp; B, and the property returns <!ENTITY co "A &#38;amp; B">. That looks heavier than a person would write, but it also stays right for a bare ampersand inside a CDATA section, where a lighter rule that leaves ampersands alone would produce a malformed declaration.

The result is therefore an equivalent declaration and not a copy of the source characters. Quote style, whitespace and the spelling of references can differ, and an element child that takes its namespace from its surroundings may probably gain an xmlns attribute when it is serialised alone. The comment on the property should say that the text is rebuilt, so nobody compares it with the original file byte for byte. An entity with an empty value has no children and comes out as <!ENTITY e "">, which is valid.

Dispatch IDs are the compatibility point I care about most. The class comment says late-bound callers address members by number, and AsClrObject holds 59, so the new members take 60, 61 and 62. I put them next to NotationName and OuterXml, where a reader looks for them, and not at the bottom. The comment that says the IDs run from 0 to 59 in declaration order then stops being accurate, so it has to explain that the later numbers sit beside related members.

Two other comments need mending for the same reason. The header says the members forward to the held node, and the three new ones compute something from it. The conversion to ClrObject refers to AsClrObject at the end of the class, and the private helpers for joining and quoting now follow it, so it is only near the end.

A test should load a DTD with one internal, one PUBLIC, one SYSTEM and one NDATA entity and check both flags and the declaration text for each. The more valuable check is a round trip: put the returned text into a fresh internal subset, load it, and compare the child markup for values that contain an ampersand, a double quote, a percent sign and a nested element. It should also pin down that OuterXml still returns an empty string and that a system identifier containing a double quote comes out in single quotes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml.XmlEntity, the node for an entity declaration in a DTD, in a class that
  * exposes its members to COM clients under fixed dispatch IDs. One System.Xml node is held, and
- * the members forward to it. Results of System.Xml types are cast or passed to Wrap<T>, so callers
+ * the members forward to it, except that IsExternal, IsUnparsed and DeclarationXml are worked out
+ * here from what the node reports.
+ * Results of System.Xml types are cast or passed to Wrap<T>, so callers
  * get this library's types back. Implicit conversions move between the wrapper, the raw System.Xml
  * node and ClrObject, and each one maps null to null. The wrapper keeps no state besides the node,
  * so every read reflects the node's current state.
@@ -68,7 +70,7 @@
             return null;
         }
         /// <summary>
-        /// Takes the same route as AsClrObject at the end of the class.
+        /// Takes the same route as AsClrObject near the end of the class.
         /// </summary>
         public static implicit operator ClrObject(XmlEntity xmlEntity)
         {
@@ -79,7 +81,8 @@
             return null;
         }
         /// <summary>
-        /// Dispatch IDs run from 0 to 59 in declaration order. Late-bound COM callers address
+        /// Dispatch IDs 0 to 59 run in declaration order. IDs from 60 on belong to members added
+        /// later, which sit beside the members they relate to. Late-bound COM callers address
         /// members by these numbers, so renumbering or reusing one changes which member such a
         /// caller reaches.
         /// </summary>
@@ -131,10 +134,56 @@
             // Set only for an unparsed entity declared with NDATA; it is null for a parsed entity.
             get { return _XmlEntity.NotationName; }
         }
+        [System.Runtime.InteropServices.DispIdAttribute(60)]
+        public bool IsExternal
+        {
+            // Many COM clients cannot tell a null string from an empty one, so the presence of a
+            // system identifier is reported as a flag of its own.
+            get { return _XmlEntity.SystemId != null; }
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(61)]
+        public bool IsUnparsed
+        {
+            // True only for an entity declared with NDATA.
+            get { return _XmlEntity.NotationName != null; }
+        }
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public string OuterXml
         {
+            // System.Xml gives an empty string here for every entity node; DeclarationXml below
+            // supplies the markup.
             get { return _XmlEntity.OuterXml; }
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(62)]
+        public string DeclarationXml
+        {
+            // Rebuilt from the node, so it is equivalent to the declaration in the DTD but need not
+            // match it character for character. The children are read only for an internal entity.
+            get
+            {
+                System.Text.StringBuilder declaration = new System.Text.StringBuilder("<!ENTITY ");
+                declaration.Append(_XmlEntity.Name).Append(' ');
+                if (!IsExternal)
+                {
+                    declaration.Append(QuoteEntityValue(GetReplacementText()));
+                    return declaration.Append('>').ToString();
+                }
+                if (_XmlEntity.PublicId != null)
+                {
+                    // XML allows no double quote in a public identifier.
+                    declaration.Append("PUBLIC \"").Append(_XmlEntity.PublicId).Append("\" ");
+                }
+                else
+                {
+                    declaration.Append("SYSTEM ");
+                }
+                declaration.Append(QuoteSystemId(_XmlEntity.SystemId));
+                if (IsUnparsed)
+                {
+                    declaration.Append(" NDATA ").Append(_XmlEntity.NotationName);
+                }
+                return declaration.Append('>').ToString();
+            }
         }
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public string InnerXml
@@ -428,5 +477,33 @@
         {
             return _XmlEntity.AsClrObject();
         }
+        /// <summary>
+        /// Joins the markup of the child nodes, which stands for the entity's replacement text.
+        /// </summary>
+        private string GetReplacementText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode child in _XmlEntity.ChildNodes)
+            {
+                text.Append(child.OuterXml);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// A parser expands character references while reading an entity value, which turns these
+        /// back into the given text. The ampersand goes first so that the others stay intact.
+        /// </summary>
+        private static string QuoteEntityValue(string text)
+        {
+            return "\"" + text.Replace("&", "&#38;").Replace("\"", "&#34;").Replace("%", "&#37;") + "\"";
+        }
+        /// <summary>
+        /// A system identifier has no escapes, but it never contains both kinds of quote.
+        /// </summary>
+        private static string QuoteSystemId(string systemId)
+        {
+            string quote = systemId.IndexOf('"') >= 0 ? "'" : "\"";
+            return quote + systemId + quote;
+        }
     }
 }
